When the prospect results table is built, nothing records what happened. If the CO₂ storage columns are missing, there is no way to tell from diagnostics how many zones were active at that moment. If the table was not empty beforehand, columns silently appear twice. Please have each build leave trace output stating how many zones exist and are active, whether the CO₂ columns were included, and how many columns each part contributed, with a warning when the table already holds columns at the start. The columns, their order and the update signal must stay as they are.

CreateProspectTableColumns makes two decisions that shape the grid and reports neither of them. It evaluates anyCO2 from the active zones of Lookup.ActiveProspect(), and it appends to TableColumns without looking at what is already there. Its own summary says that columns land in the order of the Add calls, and nothing on entry checks whether the collection is empty. Someone looking at an odd grid therefore has to attach a debugger to learn which inputs the method saw.

The CO₂ decision is the less obvious one. The first Where drops inactive zones before HasCO2 is asked, so a prospect whose CO₂ zone is switched off gives false, exactly like a prospect with no such zone or with no zones at all. The value is also fixed when the columns are built, so what the user sees in the zone settings later may not match it. The active and total zone counts, taken at the moment of the decision, are the facts that get lost, and they are cheap to write down.

I use System.Diagnostics.Trace. It comes with the platform, needs only one using directive, and leaves the choice of listener to the application. The rest of the program may have a logger of its own, which would still have to be checked, but nothing in the lines I touch points to one, and I don't want to guess at its interface. Normal facts go out through TraceInformation and the non-empty table through TraceWarning, so a listener can filter on severity.

Clearing TableColumns on entry would be the tempting alternative for the duplicate case. I leave it alone because it changes results: a caller may rely on columns it has put there first. The method is called as a bare CreateProspectTableColumns() from elsewhere in the view model, and that call keeps compiling and gets the same columns. A warning makes the situation visible without deciding whether it is wrong, and its text says only that columns were present and that new ones go after them.

For the per-part counts I read TableColumns.Count before each AddRange and subtract. Counting the results of GetOutcomeColumns and the two zone methods directly is the other option, but if those are lazy sequences, which I can't rule out, counting them would build every column a second time. Reading the collection avoids that and also reports what really arrived. The fixed part is the count before the outcome columns minus the count on entry, so leftovers from an earlier build do not inflate it.

Take a prospect with three zones, two active, where only the inactive one has CO₂. Today anyCO2 is false and nothing is said. With the change it is still false, and the trace reads "Prospect table columns: 2 of 3 zones active, CO2 storage columns left out." For a repeated build, suppose TableColumns already holds 50 columns. Today the new columns simply follow them. Afterwards they still do, but a warning first states that 50 columns are already there, and the closing line gives the new total, so the growth is plain.

A few details need care. The entry check runs before the prospect lookup, so its warning is out even if the lookup fails. I keep the Any call instead of counting CO₂ zones, because it stops at the first match and a full count would ask HasCO2 of zones that are not asked today. For the same reason I don't inspect the products of inactive zones just to enrich the message. An empty zone list yields "0 of 0 zones active", which is distinct from the case above. The closing summary comes before the counter is bumped, so it is written even if something reacting to UpdateColumns throws.

A test can attach a TraceListener and build once on an empty table, expecting no warning, one zone line and one summary whose four parts add up to the reported total. A second build without clearing should give one warning carrying the first build's total, with the same part counts as before if the zones have not changed. An inactive CO₂ zone should give "left out", and activating it before a fresh build should give "included". The column sequence itself should be compared too, since it must not move.

@@ -8,6 +8,7 @@
  * last, and UpdateColumns is then incremented.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using ZenmeTix.MonteCarlo;
@@ -26,17 +27,38 @@
         /// Lookup.ActiveProspect() once at the start. It only adds and never clears TableColumns,
         /// so calling it twice without clearing first adds every column a second time. Columns land
         /// in TableColumns in the order of the Add calls, with each group's children added right
-        /// after the group is created.
+        /// after the group is created. Each build is summarized through Trace, with a warning when
+        /// TableColumns already holds columns on entry.
         /// </summary>
         private void CreateProspectTableColumns()
         {
+            // Columns left from an earlier build are kept, so this only reports them. The count is
+            // also the baseline for the summary traced at the end.
+            var countOnEntry = TableColumns.Count;
+            if (countOnEntry > 0)
+            {
+                Trace.TraceWarning(
+                    "Prospect table columns: the table already holds {0} columns; new ones are appended after them.",
+                    countOnEntry
+                );
+            }
+
             // True as soon as one active zone reports CO₂ among its products. Inactive zones are
             // skipped by the first Where, so a prospect whose only CO₂ zones are inactive gets no
             // CO₂ columns. An empty zone list also yields false. The check runs only when the
             // columns are built, so toggling a zone later does not add or remove the CO₂ group
             // until this method runs again.
-            var anyCO2 = Lookup.ActiveProspect().Data.Zones.Where(a => a.IsActive).Where(x => x.ProductIdentification.Products.HasCO2()
+            var zones = Lookup.ActiveProspect().Data.Zones;
+            var anyCO2 = zones.Where(a => a.IsActive).Where(x => x.ProductIdentification.Products.HasCO2()
             ).Any();
+            // Records the zone state behind the decision, since it may have changed by the time
+            // someone asks why the CO₂ group is present or missing.
+            Trace.TraceInformation(
+                "Prospect table columns: {0} of {1} zones active, CO2 storage columns {2}.",
+                zones.Count(a => a.IsActive),
+                zones.Count(),
+                anyCO2 ? "included" : "left out"
+            );
             // The group headers are not added to TableColumns themselves; each one is passed as
             // the parent of the columns that belong under it.
             var traitColumnParent = new MergedColumn
@@ -587,14 +609,27 @@
             // Whatever these three methods return is appended after the fixed columns, in this
             // order: outcome columns, then zone geologic EUR columns, then zone commercial EUR
             // columns.
+            // The counts are read from TableColumns around each call, not from the returned
+            // sequences, so nothing is enumerated a second time.
+            var countBeforeOutcomes = TableColumns.Count;
             TableColumns.AddRange(
                 GetOutcomeColumns()
             );
+            var countBeforeZoneGeologic = TableColumns.Count;
             TableColumns.AddRange(
                 GetZoneGeologicEURColumns()
             );
+            var countBeforeZoneCommercial = TableColumns.Count;
             TableColumns.AddRange(
                 GetZoneCommercialEURColumns()
+            );
+            Trace.TraceInformation(
+                "Prospect table columns: added {0} fixed, {1} outcome, {2} zone geologic EUR and {3} zone commercial EUR columns; the table now holds {4}.",
+                countBeforeOutcomes - countOnEntry,
+                countBeforeZoneGeologic - countBeforeOutcomes,
+                countBeforeZoneCommercial - countBeforeZoneGeologic,
+                TableColumns.Count - countBeforeZoneCommercial,
+                TableColumns.Count
             );
             // The counter is bumped only after the last column has been added. Any change to
             // UpdateColumns therefore comes after every column exists, and moving it earlier would
